Building the device information context is not safe when calls overlap. The enum mapper a caller passes in is kept in state shared by the whole class, so a second call can replace it while the first is still converting values. The first caller then gets a context whose texts come partly from its own mapper and partly from someone else's. Each call should convert every value with the mapper it was given, or with its own default when none was given. Signatures, results of non-overlapping calls and the empty context for a missing primary side must stay the same.

The entry point takes an optional enumTypeMapper, which suggests that the mapper belongs to the call. The code does something else with it: it writes the argument, or a new DigitalAssistantEnumTypeMapper when the argument is null, into the private static field _enumTypeMapper. The acoustic coupling, receiver type and shell type conversions then read that field. A value that should last for one call therefore lives as long as the process, and every caller shares the same slot.

That is harmless while calls run strictly one after another, because each call that gets past the null check overwrites the field before anything reads it. It stops being harmless once two calls overlap. Nothing guards the field, and it is read again for each conversion, so the mapper can change between two properties of the same result. The context information mapper passes its own enumTypeMapper here, so a supplied mapper is a real case. Whether requests actually overlap in production still has to be checked, but a static entry point gives no hint that they must not.

Take two calls as an example. Call A supplies mapper M, and call B supplies null and so creates a default mapper D. A stores M and converts AcpEarhook, AcpEarMold and AcpVent with it. B then stores D. When A reaches the receiver type lambda, it reads the field and converts ReceiverTypePreset with D, and HiShellType after it. A returns one context made with two mappers. If M and D give different texts for a preset, the result is inconsistent and no exception points to it. With the mapper held by the call, A uses M for all of these values and B uses D for all of its own, whatever the interleaving.

The cure is to let the mapper travel with the call. I resolve it once into a local variable, with the same null fallback as today, and hand it to the two helpers that convert enum values, BuildAcousticCoupling and BuildDeviceType. The receiver type lambda captures the local. With no reader left, the static field can go, and its disappearance is the best protection: no later helper can slip back to shared state without someone declaring it again.

I considered a lock around the whole build. It would keep the field correct, but it would make unrelated callers wait for each other just to protect a value none of them needs to share. Marking the field thread-static would be lighter, yet it would still hide a dependency that the signatures ought to show, and a nested call on the same thread could still replace the mapper. Turning the class into an instance that holds the mapper would also work, but it is more machinery than two extra private parameters.

The public signature stays exactly as it is, including the parameter order and the null default, so existing calls compile and behave as before. Only private helpers change shape. The lambdas that convert enums now capture a variable, which costs a small allocation per call. That is negligible next to the objects the method builds anyway.

The edge cases keep their present outcome. A null primaryHi still returns a new, empty DeviceInformationContext before any mapper is created. A null right or left side still falls back to ReceiverTypePreset.None and ShellType.Other, and that fallback is still converted by the mapper, so a custom mapper keeps its say over those texts. IsSuperPowerHi needs no mapper and is still false for a missing side.

One limit remains. If two callers deliberately pass the same mapper instance, they still share that object, and whether its ConvertToString is safe to run in parallel is a question for the mapper itself. Several comments also have to follow the code: the one on the early return speaks of the field being left unchanged, which would no longer mean anything, and the coupling helper should say that it relies on its caller for the mapper as well as for primaryHi.

A useful test overlaps two calls on purpose. If ConvertToString can be overridden, which has to be checked, the first mapper can start a second build with a different mapper from inside its own conversion. The first result should then contain only the first mapper's texts for the ear hook, ear mold, vent, receiver type and shell type. A second test should pin the null primaryHi result, and a third the default mapper with one side missing.

@@ -14,41 +14,45 @@
     public class DeviceInformationContextBuilder
     {
         /// <summary>
-        /// Shared by all calls and replaced on each call to BuildDeviceInformationContext; the
-        /// helpers read it instead of taking it as a parameter.
+        /// Builds the device information for one request. The mapper is handed to every helper that
+        /// converts an enum value, so overlapping calls never convert with each other's mapper.
         /// </summary>
-        private static DigitalAssistantEnumTypeMapper _enumTypeMapper;
-
+        /// <param name="primaryHi">Source of the acoustic coupling; when null, an empty context is returned.</param>
+        /// <param name="rightHi">The right side, or null when it is missing.</param>
+        /// <param name="leftHi">The left side, or null when it is missing.</param>
+        /// <param name="enumTypeMapper">Converts all enum values of this call; when null, a default mapper is used.</param>
         public static DeviceInformationContext BuildDeviceInformationContext(DigitalAssistantContextInformationDto primaryHi,
             DigitalAssistantContextInformationDto rightHi, DigitalAssistantContextInformationDto leftHi,
             DigitalAssistantEnumTypeMapper enumTypeMapper = null)
         {
-            // This early return leaves _enumTypeMapper unchanged.
+            // An empty context converts nothing, so no mapper is created on this path.
             if (primaryHi == null)
                 return new DeviceInformationContext();
 
             // With no mapper supplied, a fresh default mapper is created on every call.
-            _enumTypeMapper = enumTypeMapper ?? new DigitalAssistantEnumTypeMapper();
+            var mapper = enumTypeMapper ?? new DigitalAssistantEnumTypeMapper();
 
             return new DeviceInformationContext()
-                .WithAcousticCoupling(BuildAcousticCoupling(primaryHi))
-                .WithReceiverType(BuildHearingSystemValue(rightHi, leftHi, hi => _enumTypeMapper.ConvertToString(hi?.ReceiverTypePreset ?? ReceiverTypePreset.None)))
+                .WithAcousticCoupling(BuildAcousticCoupling(primaryHi, mapper))
+                .WithReceiverType(BuildHearingSystemValue(rightHi, leftHi, hi => mapper.ConvertToString(hi?.ReceiverTypePreset ?? ReceiverTypePreset.None)))
                 .WithBrandId(BuildHearingSystemValue(rightHi, leftHi, hi => (int)(hi?.BrandIdentifier ?? 0)))
-                .WithDeviceType(BuildDeviceType(rightHi, leftHi))
+                .WithDeviceType(BuildDeviceType(rightHi, leftHi, mapper))
                 .WithOperationTimeCounter(BuildHearingSystemValue(rightHi, leftHi, hi => hi?.SystemOperationTime ?? 0))
                 .WithFapirulesetVersionInfo(BuildHearingSystemValue(rightHi, leftHi, hi => (hi == null) ? "0.0.0.0" : $"{hi.FapiRulesetVersionInfoMajor}.{hi.FapiRulesetVersionInfoMinor}.{hi.FapiRulesetVersionInfoBuild}.{hi.FapiRulesetVersionInfoRevision}"));
         }
 
         /// <summary>
-        /// This helper does not check primaryHi for null; it relies on the caller's earlier check.
+        /// This helper checks neither primaryHi nor enumTypeMapper for null; it relies on the
+        /// caller's earlier check and on the caller having chosen a mapper.
         /// </summary>
-        private static AcousticCoupling BuildAcousticCoupling(DigitalAssistantContextInformationDto primaryHi)
+        private static AcousticCoupling BuildAcousticCoupling(DigitalAssistantContextInformationDto primaryHi,
+            DigitalAssistantEnumTypeMapper enumTypeMapper)
         {
             return new AcousticCoupling
             {
-                EarHook = _enumTypeMapper.ConvertToString(primaryHi.AcpEarhook),
-                EarMold = _enumTypeMapper.ConvertToString(primaryHi.AcpEarMold),
-                Vent = _enumTypeMapper.ConvertToString(primaryHi.AcpVent),
+                EarHook = enumTypeMapper.ConvertToString(primaryHi.AcpEarhook),
+                EarMold = enumTypeMapper.ConvertToString(primaryHi.AcpEarMold),
+                Vent = enumTypeMapper.ConvertToString(primaryHi.AcpVent),
             };
         }
 
@@ -63,11 +67,16 @@
                 RightHearingSystemValue = getResult(right)
             };
 
-        private static DeviceType BuildDeviceType(DigitalAssistantContextInformationDto rightHi, DigitalAssistantContextInformationDto leftHi)
+        /// <summary>
+        /// A missing side is reported as ShellType.Other, converted by the given mapper like any
+        /// other shell type. The mapper itself must not be null.
+        /// </summary>
+        private static DeviceType BuildDeviceType(DigitalAssistantContextInformationDto rightHi, DigitalAssistantContextInformationDto leftHi,
+            DigitalAssistantEnumTypeMapper enumTypeMapper)
         {
             return new DeviceType
             {
-                HiShellType = BuildHearingSystemValue(rightHi, leftHi, hi => _enumTypeMapper.ConvertToString(hi?.HiShellType ?? ShellType.Other)),
+                HiShellType = BuildHearingSystemValue(rightHi, leftHi, hi => enumTypeMapper.ConvertToString(hi?.HiShellType ?? ShellType.Other)),
                 IsSuperPowerHi = BuildHearingSystemValue(rightHi, leftHi, hi => hi?.IsSuperPowerHi ?? false)
             };
         }
